The server configuration stores an "allow all clients" switch and a list of allowed clients, but it cannot answer the one question the two exist for: may this client connect? Each caller has to combine the switch and the list itself, and a plain list lookup misses entries that differ only in letter case or surrounding spaces. The configuration should answer that question directly and consistently.

The class keeps two settings that only make sense together: `allowAllClients` and `allowedClients`. The list comes back live through `AllowedClients`, and the program probably decides access somewhere else by reading both. The dispatcher is handed `AllowAllClients` on its own, and the settings form walks `AllowedClients` to fill its controls. So the rule "everything is allowed when the switch is on, otherwise only listed clients" sits outside the class that owns the data. Any code that applies it by hand is likely to use `List.Contains`. That is an ordinal, exact comparison, so an entry typed as "Host-A " never matches a lookup for "host-a". Host names are case-insensitive in practice, and stray spaces from a text box are easy to save because the entries are stored exactly as entered.

I want one public query on the configuration that applies the rule. I will put it with the other methods, after `SaveToFile`, and name it `IsClientAllowed(string client)`. Callers will use that name. I will not normalise entries when they are loaded or added. That would change what `LoadFromFile` puts in the list and what `SaveToFile` writes back, and existing files and the form's display depend on those. Leniency only at comparison time leaves the stored format and the list contents exactly as they are. I will not copy the list either. The method reads the same instance that `AllowedClients` returns, so an edit made through the property counts at the next check without a save. I will say so in the property's summary, because that comment is where callers learn the list is live.

The method returns true as soon as `allowAllClients` is set, whatever the argument is. Null or empty input counts as unknown and gives false when the switch is off. The candidate is trimmed once. Each entry is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Null entries are skipped, since callers can put anything into the live list. Duplicate entries, which loading keeps, cause no harm because the first match returns. IPv4 address text compares the same with or without case folding, so case folding changes nothing for such entries.

Here is an example. Take `allowAllClients` false and a list holding "Host-A " and "10.0.0.5". Today a caller doing `AllowedClients.Contains("host-a")` gets false. With the new method, `IsClientAllowed("host-a")` gives true, `IsClientAllowed(" 10.0.0.5")` gives true, and `IsClientAllowed("10.0.0.6")` gives false. If `allowAllClients` is true, `IsClientAllowed(null)` gives true, and with it false the same call gives false.

No existing member changes, so everything callers use today compiles and behaves the same. A test should cover several things. The switch on must allow any input, including null. With the switch off, case and whitespace differences must still match, and an unlisted address must be rejected. After `LoadDefault` any client must be allowed, because the switch returns to true. An entry added through `AllowedClients` must be honoured at once.

@@ -265,6 +265,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a client may connect: always when allowAllClients is set, otherwise only
+		/// when the client matches an allowed entry. Both sides are trimmed and compared without
+		/// regard to case; the stored entries themselves are left untouched.
+		/// </summary>
+		public bool IsClientAllowed(string client)
+		{
+			if (this.allowAllClients)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(client))
+			{
+				return false;
+			}
+			string wanted = client.Trim();
+			foreach (string allowedClient in this.allowedClients)
+			{
+				if (allowedClient != null && string.Equals(allowedClient.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool RunAtStart
 		{
 			get
@@ -431,7 +457,8 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy, so callers edit it in place and there is no setter.
-		/// LoadDefault and LoadFromFile clear this same instance.
+		/// LoadDefault and LoadFromFile clear this same instance, and IsClientAllowed reads it on
+		/// every call, so an edit counts for the next check without a save.
 		/// </summary>
 		public List<string> AllowedClients
 		{
